In the diplomacy scan view, node labels are repositioned between refreshes only when the camera changes place. If the camera turns on the spot or zooms by changing its field of view, the labels stay at their old screen positions and drift off their stars. Labels should follow those camera changes too, while a camera at rest should still trigger no repositioning.

SpecificUpdate runs every update and decides whether the labels need a new visibility and position pass. Today that decision rests on one value: the camera transform's position, compared with previousCameraPosition. If the two match, the method returns before RefreshLabelsVisibilityAndPosition. But where a star lands on screen depends on the camera's orientation and field of view as much as on its location, so a camera that pivots or zooms optically changes the picture without the window noticing. The labels then wait for a full refresh or the next real movement.

Take a camera at (0, 50, 0) whose pitch goes from 60 to 70 degrees. Under the present lines position equals previousCameraPosition, the method returns, and the labels keep their places. With the angles remembered as well, (60, 0, 0) differs from (70, 0, 0) and the pass runs. The same holds when the field of view narrows from 60 to 40 at a fixed position and angle: nothing happens now, and one pass runs afterwards. On the following update all three values match what was stored, so the method returns early again.

The simplest alternative is to drop the check and reposition on every update, but that gives up the saving the early return exists for, since the pass covers the whole set of labels. I prefer to widen the comparison. For orientation I compare eulerAngles as a Vector3 rather than using the Quaternion equality operator, whose tolerance lets through turns of roughly a sixth of a degree, enough to shift a label by a few pixels. Vector3 equality is approximate too, but far tighter. An angle wrapping from just under 360 to 0 costs one harmless extra pass. The field of view is a plain float and can be compared exactly.

The three stored values have to be written together, and only when a pass is about to run. That way a very slow turn or drift below the tolerance accumulates against the last stored view until it is noticed, instead of being absorbed update by update. There is one side effect at startup. The stored position begins at zero, so a camera sitting at the origin gets no pass on the first update today. A stored field of view of zero matches no normal perspective camera, so the first update now always runs a pass. That is an improvement, but the comment describing the origin case becomes false and has to be rewritten, and the header's summary of when positions are recomputed should mention turning and zooming.

A test should pin down that a turn alone, a field of view change alone and a move alone each cause exactly one pass, and that an unchanged camera causes none after the first update. It is also worth checking in the running game that the label's own positioning really uses the camera's projection; it receives the camera, so it probably does.

@@ -4,8 +4,8 @@
  * then waits for the encounter and layer services. Label content is flagged dirty when the window
  * shows, when the player department's diplomatic relations change, or when an encounter at a
  * labelled node changes. Visibility and screen position are recomputed on refresh, when the window
- * starts hiding, and whenever the camera moves. All position passes read the camera service that
- * Load waits for.
+ * starts hiding, and whenever the camera moves, turns or changes its field of view. All position
+ * passes read the camera service that Load waits for.
  */
 using Cyrotor;
 using Cyrotor.AI;
@@ -119,16 +119,25 @@
 	protected override void SpecificUpdate()
 	{
 		base.SpecificUpdate();
-		// This runs every update but repositions labels only when the camera has moved. Unity
-		// compares Vector3 values approximately, so moves below its tolerance are ignored. Because
-		// the stored position starts at zero, a camera sitting exactly at the origin does not
-		// trigger a pass on the first update.
-		Vector3 position = this.cameraService.Target.Camera.transform.position;
-		if (this.previousCameraPosition == position)
+		// This runs every update but repositions labels only when the camera has moved, turned or
+		// changed its field of view. Unity compares Vector3 values approximately, so changes below
+		// its tolerance are ignored until they add up. The angles are compared as a Vector3 because
+		// Quaternion equality is much coarser.
+		Transform cameraTransform = this.cameraService.Target.Camera.transform;
+		Vector3 position = cameraTransform.position;
+		Vector3 eulerAngles = cameraTransform.eulerAngles;
+		float fieldOfView = this.cameraService.Target.Camera.fieldOfView;
+		if (this.previousCameraPosition == position
+			&& this.previousCameraEulerAngles == eulerAngles
+			&& this.previousCameraFieldOfView == fieldOfView)
 		{
 			return;
 		}
+		// The three values are stored together, so they always describe the view of the last pass
+		// made here.
 		this.previousCameraPosition = position;
+		this.previousCameraEulerAngles = eulerAngles;
+		this.previousCameraFieldOfView = fieldOfView;
 		this.RefreshLabelsVisibilityAndPosition();
 	}
 
@@ -321,6 +330,11 @@
 
 	private Vector3 previousCameraPosition = Vector3.zero;
 
+	private Vector3 previousCameraEulerAngles = Vector3.zero;
+
+	// Zero matches no real field of view, so the first update always positions the labels.
+	private float previousCameraFieldOfView = 0f;
+
 	public Transform ScanViewDiplomacyLabelPrefab;
 
 	public AgeTransform NodeLabelsContainer;
